Callers can only ask whether two Vector3d directions are perpendicular, parallel or co-directional within a Tolerance, which is not an angle. Anyone whose allowance is an angle has to take AngleTo and do the comparison by hand, folding opposite directions themselves. They also have to remember that AngleTo answers 0 for a zero-length or invalid vector, which looks like a perfect match.

Let callers ask all three questions with a largest deviation in radians, limit included. Vectors without a direction must never match, and a negative or NaN allowance should be rejected. Existing tests and AngleTo keep their results.

The three direction questions this struct answers today are all phrased in terms of a Tolerance. The header says how they work: copies of both vectors are normalized, and a dot product or a difference length is compared with zero. The short forms, such as IsPerpendicularTo with one argument, simply pass Tolerance.TheGlobal on. Nothing in that family accepts an angle.

That matters because the quantity being compared is only related to an angle. For unit vectors the dot product is the cosine of the angle, and the difference length is twice the sine of half the angle. For small deviations both are close to the deviation in radians, but a caller who thinks in radians has to know that, and for larger allowances the approximation drifts. The comparison also goes through Tolerance.ComparisonType.Vector, so the limit is whatever the Tolerance holds for vectors, not something stated at the call.

The need is real in the program. DxxProject already compares previous.AngleTo(current) with Math.PI / 2 using an allowance of 0.001, and it checks previous for IsInvalid before doing so. That is a perpendicularity test in radians written out by hand, with its own guard in front.

The guard is not decoration. AngleTo returns Math.Atan2(zLen, dot). For a zero-length operand both arguments are 0.0, and the header says that Length and DotProduct also give 0.0 for invalid vectors. Math.Atan2(0.0, 0.0) is 0, so a vector with no direction at all reports an angle of zero. For a right-angle check that happens to fail safely, but for a co-directional or parallel check it reads as a perfect match.

So I want three angular counterparts: IsPerpendicularWithin, IsParallelWithin and IsCoDirectionalWithin, each taking the other vector and a largest deviation in radians. They build on AngleTo instead of repeating its arithmetic. AngleTo works from the cross-product length and the dot product without normalizing, so the lengths of the vectors cancel out, and it stays accurate near 0 and π, where an arc cosine of a dot product would lose digits.

I consider plain overloads of the existing names that take a double. I decide against them for two reasons. A bare number next to overloads that take a Tolerance does not say which quantity it limits. Also, if Tolerance converts implicitly from double, which I would have to check, an existing call that passes a number would silently bind to the new overload and change meaning. Separate names avoid both problems and leave every current call bound exactly as it is.

Another option is to change AngleTo so that it returns NaN or Tolerance.InvalidValue() when an operand has no direction. That would be cleaner in isolation, but it changes a result that existing callers receive today. I leave its value alone and put a comment beside the Atan2 call that states the zero result, so the next person who writes a comparison by hand is warned.

The check for a usable direction goes into one private helper, HasDirection. It rejects an invalid vector and one whose length Tolerance.IsValueZeroDouble treats as zero. I prefer that to IsZeroLength, which compares the length using the Point comparison type. A point tolerance describes when two positions coincide, and it may well be too coarse for a short but perfectly good direction vector. Each test calls the helper on both operands, so the order of the arguments does not matter.

The folding differs between the three tests. The perpendicular one takes the absolute difference between the angle and Math.PI / 2, so leaning to either side counts equally. The parallel one replaces an angle above Math.PI / 2 with Math.PI minus that angle, because opposite directions count as parallel. The co-directional one compares the angle directly. All three use a less-than-or-equal comparison, so a deviation exactly at the limit passes and an allowance of 0.0 is meaningful for exact inputs such as the world axes.

Take (1,0,0) and (-2,0.001,0) with an allowance of 0.001. The cross-product length is 0.001 and the dot product is -2, so AngleTo gives about 3.1410927, which is π minus 0.0005. Under the present code, a caller who compares that raw angle with 0.001 concludes the two are not parallel unless they remember to fold it. IsParallelWithin folds it to about 0.0005 and returns true, while IsCoDirectionalWithin compares 3.1410927 with 0.001 and returns false, which is the distinction the two names promise.

Now take (0,0,0) and (1,0,0) with the same allowance. AngleTo returns 0, so today a hand-written check that the angle is at most 0.001 answers true for a vector that points nowhere. With the new tests HasDirection is false for the first vector, and all three return false. Vector3d.Invalid on either side ends the same way, which is useful because ElementItem, for one, falls back to Vector3d.Invalid when its map has no entry.

A negative or NaN allowance is a mistake in the call, not a geometric answer. Left alone, every comparison would quietly be false, and the caller would go looking for the fault in the vectors. A small CheckMaxAngle helper throws ArgumentOutOfRangeException instead, and it runs before the vectors are examined, so the mistake shows up whatever they contain. There is no upper bound: from Math.PI / 2 upwards the perpendicular and parallel tests accept any two real directions, and the co-directional one does so from Math.PI. That follows from the definition and needs no special case.

The header needs care as well. It describes the perpendicular, parallel and co-directional tests collectively as normalizing copies and comparing with zero, which would no longer hold for all of them. I name the three existing tests there and describe the angular ones separately. The new members add no field to the struct, so its stored components stay the same, and moving the DxxProject comparison over to the new test is a separate decision for that code.

Tests should pin down a deviation just inside and just outside the allowance for each method, the opposite-direction pair above, and world axes with an allowance of 0.0. They should also cover zero-length and invalid vectors as either operand, pairs of very different length to show that scale does not matter, and the exception for a negative and a NaN allowance. One assertion that AngleTo still returns 0 for a zero vector would protect the behaviour I am deliberately keeping.

@@ -4,9 +4,11 @@
  * operators change by-value copies of their operands and return those copies, so the caller's
  * vectors are not modified. Invalid vectors are handled in fixed ways: CrossProduct and division
  * by zero return Invalid, while DotProduct, Length and LengthSquared return 0.0. The
- * perpendicular, parallel and co-directional tests normalize copies of both vectors and compare a
- * dot product or a difference length with zero. The overloads without a Tolerance use
- * Tolerance.TheGlobal.
+ * IsPerpendicularTo, IsParallelTo and IsCoDirectionalTo tests normalize copies of both vectors and
+ * compare a dot product or a difference length with zero. The overloads without a Tolerance use
+ * Tolerance.TheGlobal. IsPerpendicularWithin, IsParallelWithin and IsCoDirectionalWithin answer the
+ * same questions with a largest deviation in radians, measured with AngleTo; they return false when
+ * either vector is invalid or has no length.
  */
 using System;
 using System.Text;
@@ -305,6 +307,18 @@
 			return normalizedVector;
 		}
 
+		/// <summary>
+		/// Tells whether this vector points anywhere, i.e. it is valid and its length is not zero.
+		/// The angle-based direction tests need this because AngleTo returns 0 for vectors without
+		/// a direction.
+		/// </summary>
+		private bool HasDirection()
+		{
+			// The same zero check as in Normalize is used, so a short vector that can still be
+			// normalized also counts as a direction here.
+			return !IsInvalid() && !Tolerance.IsValueZeroDouble(Length());
+		}
+
 		public bool IsZeroLength()
 		{
 			return Tolerance.IsValueZero(Length(), Tolerance.ComparisonType.Point);
@@ -339,6 +353,35 @@
 			return IsPerpendicularTo(vecOther, Tolerance.TheGlobal);
 		}
 
+		/// <summary>
+		/// Tests whether the angle between this vector and another one differs from a right angle
+		/// by no more than a given angle.
+		/// </summary>
+		///
+		/// <param name="vecOther">
+		/// The <see cref="Vector3d"/> to compare with; its length does not matter.
+		/// </param>
+		/// <param name="maxAngle">
+		/// The largest accepted deviation in radians, limit included; must not be negative.
+		/// </param>
+		///
+		/// <returns>
+		/// True if the deviation is within <paramref name="maxAngle"/>; false if it is larger or
+		/// if either vector is invalid or has no length.
+		/// </returns>
+		public bool IsPerpendicularWithin(Vector3d vecOther, double maxAngle)
+		{
+			CheckMaxAngle(maxAngle);
+			if (!HasDirection() || !vecOther.HasDirection())
+			{
+				return false;
+			}
+			// The absolute value treats leaning towards and away from vecOther alike.
+			double deviation = Math.Abs(AngleTo(vecOther) - Math.PI / 2.0);
+
+			return deviation <= maxAngle;
+		}
+
 		public bool IsParallelTo(Vector3d vecOther)
 		{
 			return IsParallelTo(vecOther, Tolerance.TheGlobal);
@@ -371,6 +414,40 @@
 			return Tolerance.AreValuesEqual(diff, 0.0, tol, Tolerance.ComparisonType.Vector);
 		}
 
+		/// <summary>
+		/// Tests whether this vector and another one lie along the same line to within a given
+		/// angle; vectors pointing in opposite directions count as parallel.
+		/// </summary>
+		///
+		/// <param name="vecOther">
+		/// The <see cref="Vector3d"/> to compare with; its length does not matter.
+		/// </param>
+		/// <param name="maxAngle">
+		/// The largest accepted deviation in radians, limit included; must not be negative.
+		/// </param>
+		///
+		/// <returns>
+		/// True if the deviation is within <paramref name="maxAngle"/>; false if it is larger or
+		/// if either vector is invalid or has no length.
+		/// </returns>
+		public bool IsParallelWithin(Vector3d vecOther, double maxAngle)
+		{
+			CheckMaxAngle(maxAngle);
+			if (!HasDirection() || !vecOther.HasDirection())
+			{
+				return false;
+			}
+			double deviation = AngleTo(vecOther);
+			// Above a right angle the vectors point in opposite directions, so the deviation is
+			// measured from π instead of from 0.
+			if (deviation > Math.PI / 2.0)
+			{
+				deviation = Math.PI - deviation;
+			}
+
+			return deviation <= maxAngle;
+		}
+
 		public bool IsCoDirectionalTo(Vector3d vecOther)
 		{
 			return IsCoDirectionalTo(vecOther, Tolerance.TheGlobal);
@@ -399,6 +476,33 @@
 		}
 
 
+		/// <summary>
+		/// Tests whether this vector and another one point the same way to within a given angle;
+		/// unlike <see cref="IsParallelWithin"/>, opposite directions do not match.
+		/// </summary>
+		///
+		/// <param name="vecOther">
+		/// The <see cref="Vector3d"/> to compare with; its length does not matter.
+		/// </param>
+		/// <param name="maxAngle">
+		/// The largest accepted deviation in radians, limit included; must not be negative.
+		/// </param>
+		///
+		/// <returns>
+		/// True if the deviation is within <paramref name="maxAngle"/>; false if it is larger or
+		/// if either vector is invalid or has no length.
+		/// </returns>
+		public bool IsCoDirectionalWithin(Vector3d vecOther, double maxAngle)
+		{
+			CheckMaxAngle(maxAngle);
+			if (!HasDirection() || !vecOther.HasDirection())
+			{
+				return false;
+			}
+
+			return AngleTo(vecOther) <= maxAngle;
+		}
+
 		public double AngleTo(Vector3d vecOther)
 		{
 			Vector3d zVec = this.CrossProduct(vecOther);
@@ -407,7 +511,9 @@
 
 			// Atan2 of the cross-product length and the dot product gives the unsigned angle in
 			// [0, π] without normalizing either vector; e.g. (1,0,0) to (0,1,0) gives cross length
-			// 1 and dot 0, so the angle is π/2.
+			// 1 and dot 0, so the angle is π/2. A zero-length or invalid operand makes both
+			// arguments 0.0 and the angle 0, so a result of 0 alone does not prove that the vectors
+			// point the same way; IsCoDirectionalWithin and its siblings rule that case out.
 			double ang = Math.Atan2(zLen, dot);
 
 			return ang;
@@ -500,6 +606,18 @@
 			else
 			{
 				return vector1.X * vector2.X + vector1.Y * vector2.Y + vector1.Z * vector2.Z;
+			}
+		}
+
+		/// <summary>
+		/// Rejects an angular allowance that no deviation could ever satisfy.
+		/// </summary>
+		static private void CheckMaxAngle(double maxAngle)
+		{
+			// NaN is named separately because every comparison with it is false.
+			if (maxAngle < 0.0 || double.IsNaN(maxAngle))
+			{
+				throw new ArgumentOutOfRangeException("maxAngle", maxAngle, "Angle must be zero or positive.");
 			}
 		}
 
